When the score boost tutorial's popup hands over to the player, the follow-up work resolves the tutorial data twice, with a type cast each time, and rebuilds fixed layout values that never change. All of it sits inline in the step handler, in the same call that gives input back. The saving is small, but the handover should do no work it doesn't need: resolve the boost once, and don't recreate the constant layout on every run. The click area, the arrow, their positions and the moment input returns must all stay exactly as they are.

At step 0, `Step` defines an action that goes to `CreatePU` together with the popup data. When that action runs, it clears `Manager.BlockEverything`, creates a click area on the boost and creates an arrow anchored to the boost's transform. Both calls get the boost through `ftueData`, which looks like a field but is a property that casts `currentData` to `ScoreBoostFTUEData` on every read. The action also builds four vectors from literals that are the same on every run.

I want to be realistic about scale. This is a tutorial step and not a per-frame loop, so nobody will see a frame rate jump from it. The cast is cheap, and `Vector2` is a struct, so building one puts nothing on the heap. What makes the action worth tidying is its timing: it runs at the moment the player gets control back, right when two on-screen elements are being created. Redundant work there is easy to drop, and dropping it carries little risk.

The main step is to read `ftueData.boost` once into a local and use that for both the click area and the arrow. That halves the property reads and casts. It also states something the present code only implies, that both elements belong to the same boost. With two separate reads, the click area and the arrow agree only as long as `currentData` is not swapped between the two calls. I don't expect that to happen, but a single read makes it impossible.

The four vectors become static readonly fields. I considered serialized fields so designers could tune them on the asset, but that would turn fixed values into asset data, which is a different request with its own risks. Static fields stay out of the asset. I also considered building the `BaseFTUEElementData` once and reusing it, which would save a real allocation. I decided against it because it is a mutable object handed to `CreateArrow`, and the receiver probably holds on to it. Sharing it across runs could leak state from one tutorial run into the next, and its anchor depends on the current boost anyway.

With the shared values gone from the action, what remains reads better as a named method than as a lambda at the top of a switch case. `PointAtBoost` takes over that role, and `CreatePU` receives it directly. This does not save a delegate: the lambda uses instance members, so one is created either way. The gain is that step 0 now shows only the popup, and the handover has its own place with its own comment.

Take the handover at step 0. Today it performs two casts of `currentData` and constructs (0, 2), (100, 100), (1.86, 1.86) and (16, 23) each time. Afterwards it performs one cast and reads those four values from fields that are initialised once for the type. `CreateClickArea` still receives the same boost and the same three vectors in the same order, and the arrow still gets an offset of 16 by 23 with `FTUEAnchorPos.UpperRight`. Step 1 and the closing `base.Step(data)` call are not involved.

Order matters in one respect. The present action lifts the block before it touches `ftueData`, so if the data were of the wrong type, the cast would fail with input already released. I keep that sequence: `BlockEverything` goes false first, and the boost is read after it. Resolving the boost earlier, while the popup is being set up, would move such a failure to a point where input is still blocked, and it could also capture a boost that is out of date by the time the popup finishes. Other code refers to this class only by its type, for the level-bound lookup and a type comparison, so a private method and private fields do not affect it.

A test should run the popup's follow-up action and check that input is unblocked, that the click area sits on the expected boost with those three vectors, and that the arrow's anchor is that same boost's transform with the offset above. Running the tutorial twice with different boosts is also worth covering, because the second run must point at the second boost. That would catch anyone who later extends the sharing from the constant layout to the boost itself.

@@ -13,6 +13,14 @@
     [CreateAssetMenu(menuName = "FTUE/ScoreBoostFTUE", fileName = "ScoreBoostFTUE")]
     public class ScoreBoostFTUE: FTUEBase
     {
+        // Fixed layout of the elements that point at the boost. It is the same on every run, so it
+        // is built once for the type. The click area sits 2 units above the boost's centre.
+        private static readonly Vector2 ClickAreaOffset = new Vector2(0, 2);
+        private static readonly Vector2 ClickAreaSize = new Vector2(100, 100);
+        private static readonly Vector2 ClickAreaSecondSize = new Vector2(1.86f, 1.86f);
+        private static readonly Vector2 ArrowOffset = new Vector2(16, 23);
+
+        // Casts on every read, so keep the result in a local when it is needed more than once.
         private ScoreBoostFTUEData ftueData => (ScoreBoostFTUEData) currentData;
 
         public override void StartFTUE() {
@@ -25,21 +33,6 @@
         public override void Step(FTUEBaseData data = null) {
             switch(step) {
                 case 0:
-                    System.Action postAction = () => {
-                        Manager.BlockEverything = false;
-                        // The click area sits 2 units above the boost's centre, with a second size
-                        // of (1.86, 1.86).
-                        CreateClickArea(ftueData.boost, new Vector2(0, 2), new Vector2(100, 100), new Vector2(1.86f, 1.86f));
-                        CreateArrow(new BaseFTUEElementData() {
-                            anchor = ftueData.boost.transform,
-                            offset = new Vector2() {
-                                x = 16,
-                                y = 23
-                            },
-                            anchorPos = FTUEAnchorPos.UpperRight
-                        });
-                    };
-
                     var dt = new FTUEPUData() {
                         anchor = transform,
                         offset = new Vector3() {
@@ -49,7 +42,7 @@
                         characterIndex = 0
                     };
 
-                    CreatePU(dt, postAction);
+                    CreatePU(dt, PointAtBoost);
                     break;
 
                 case 1:
@@ -67,5 +60,20 @@
 
             base.Step(data);
         }
+
+        // Follow-up action of the popup: gives input back and points the player at the boost.
+        private void PointAtBoost() {
+            Manager.BlockEverything = false;
+
+            // Read once, after the block is lifted. The click area and the arrow always belong to
+            // the same boost.
+            var boost = ftueData.boost;
+            CreateClickArea(boost, ClickAreaOffset, ClickAreaSize, ClickAreaSecondSize);
+            CreateArrow(new BaseFTUEElementData() {
+                anchor = boost.transform,
+                offset = ArrowOffset,
+                anchorPos = FTUEAnchorPos.UpperRight
+            });
+        }
     }
 }
